Setting the SIM slot always exits with 0 unless an exception is thrown. A mistyped port, a non-numeric slot, and a modem that ignores the command all look like success to the calling script. For the com9 modem the tool already asks for the slot after changing it, but it discards the answer. The com16 modem is never asked at all. The set path should read the slot back from the modem and report it through the exit code: confirmed, sent but not confirmed, or nothing sent. Scripts need this to tell whether a slot change took effect.

Today Main hands the port and slot text to SetWwanSIMSlot and then returns a literal 0. The only other exit from that branch is the catch block, which returns returncode while it still holds its initial -1. SetWwanSIMSlot is void. When the slot text does not parse, it logs "Invalid SIM slot: " and returns early. When the port is neither com9 nor com16, it opens nothing and falls through to the close check. In both cases the caller still sees 0, so a caller has no way to tell a change that was applied from one that was never attempted.

The com9 sequence sends AT!UIMS= with the parsed slot and then sends AT!UIMS?. The reply to that query is parsed asynchronously by Wwanatport_DataReceived into the static strUIMS, but the set path never looks at strUIMS. The com16 sequence sends AT+QDSIM= and goes straight to AT+CFUN=1,1, which resets the module. It never issues AT+QDSIM?, so even the information needed for a check is never requested. The gap is concrete: the tool already has the parsing machinery for both replies, but only the get path uses it.

I will make SetWwanSIMSlot return an int and have Main return that value. The codes are 0 when the modem reports back the slot that was requested, 1 when the commands went out but the reply does not confirm the slot, and 2 when nothing was sent. The exception path keeps returning -1, because the assignment to returncode never happens when SetWwanSIMSlot throws. These small codes do not collide with the other paths: status is offset by 60 and get by 100. The header comment above Main, which currently says "Set returns 0 or -1", has to be rewritten to list the new values.

Inside SetWwanSIMSlot, a local result starts at 2 right after the slot parses. The invalid-slot early return also returns 2. A port name other than com9 or com16 leaves result at 2, as does the busy branch of either port. That branch is probably never taken in practice, because a freshly constructed SerialPort always reports IsOpen false. A port already held by another process would instead make Open throw, which lands in Main's catch and yields -1. That behaviour stays as it is.

For com9, I reset strUIMS to "-1" just before writing AT!UIMS?. That way a stale value can never pass for a fresh answer. In this process the field starts at "-1" and only this path touches it, so the reset is defensive, but it keeps the check honest if the method is ever called twice. The comparison happens after the registry write and its sleep. By then the handler has had the 500 ms after the query plus the 500 ms inside the registry block, the same pacing the get path relies on.

For com16, I add AT+QDSIM? after the set command and its 500 ms pause. I wait another 500 ms and copy strQDSIM into a local before AT+CFUN=1,1 is sent. Taking the snapshot before the reset matters because the module restarts right after that command, and nothing useful about the slot arrives once it goes down. The handler only updates strQDSIM when the text contains "+QDSIM: ", so any noise from the reset could not overwrite it anyway. The comment on the CFUN line now says it follows the slot change and the read-back. strQDSIM is also reset to "-1" before the query, for the same reason as on com9.

I considered changing Wwanatport_DataReceived to signal an event and having the set path wait on it instead of sleeping. That would be a larger reshaping of the timing the whole file is built on, and the get path would then behave differently from the set path. Reusing the fixed sleeps keeps both paths on the same footing. I also considered calling GetWwanSIMSlot after the set. That would open a second SerialPort on the same name while the first is still open, and for com16 the module would already be resetting. Reading back on the same open port, before the reset, avoids both problems.

The comparison lives in a small helper that takes the reported text and the requested integer. The text is parsed with Int32.TryParse. A failed parse or a negative number, which covers the "-1" sentinel, counts as not confirmed and is logged as such with the raw reply. A successful parse that differs from the request is logged as a mismatch naming both numbers. Only an equal value returns true. Both ports share the helper, so the messages read the same whichever modem is used.

I deliberately leave the registry write alone. It still stores the original argument text, such as "01", before the result is known. Moving it behind the check would change what other tools find in WWAN0Slot after a failed change, and the task is about reporting, not about what gets stored. The AT commands already sent, their order, and the pauses between them stay exactly as they are. The only additions are the AT+QDSIM? query on com16 and the two field resets.

One limit comes from the handler. It keeps only the first character after ": ", so a slot of 10 comes back as "1". The helper then reports a mismatch and the exit code is 1. That is the honest outcome given what the parser extracts, and it is no worse than the get path, which has the same one-digit limit. A requested slot of "-1" parses fine, is sent to the modem, and can never be confirmed, because the reported value is never negative after a successful parse of one digit. It exits with 1.

Take "COM9 1" against a modem that answers "\r\n!UIMS: 1\r\n\r\nOK\r\n". Today the process writes the commands, stores "1" in the registry, and exits 0. Afterwards strUIMS is "1" after the query, the helper parses 1, matches the request, and the exit code is still 0. Now take "com16 2" against a modem whose query returns "+QDSIM: 0" because it rejected the change. Today the exit is 0. Afterwards strQDSIM is "0", the helper logs "SIM slot mismatch: requested 2, modem reports 0", and the process exits with 1.

The rejection cases change visibly too. "com7 1" exits 2 instead of 0, with nothing sent and nothing logged, just as before. "com9 x" logs "Invalid SIM slot: x" as before and now exits 2 instead of 0. A modem that stays silent on com9 leaves strUIMS at "-1", the helper logs "SIM slot not confirmed, reply: -1", and the exit is 1.

The comments in Main that claim the branch returns 0 for unknown ports, and that only get and status assign returncode, become false. They are rewritten to describe the new codes and to explain that the catch still sees -1 because the throw skips the assignment. The summary on SetWwanSIMSlot gains a sentence about its return value. The rest of Main, the get path, the status path and the modem enumeration do not change.

A test harness with a fake serial responder should pin down several cases: the confirmed case returns 0; a different reported digit returns 1; a silent modem returns 1; an unknown port and a non-numeric slot each return 2; and an exception from opening the port still yields -1. It should also check that the com16 read-back happens before AT+CFUN=1,1 is written, and that the registry value is still the raw argument text in every case where a known port was opened.

@@ -49,7 +49,10 @@
         /// <summary>
         /// Exit codes are offset by path so a caller can tell them apart. Status returns 60 plus
         /// the ready-state code: 62 means no SIM, 59 means the index is out of range, and -940
-        /// means the index is not a number. Get returns 100 plus the slot. Set returns 0 or -1.
+        /// means the index is not a number. Get returns 100 plus the slot. Set returns 0 when the
+        /// modem reports the requested slot back, 1 when the commands were sent but the reply does
+        /// not confirm the slot, 2 when nothing was sent (unknown port, busy port or non-numeric
+        /// slot) and -1 when an exception is thrown.
         /// </summary>
         static int Main(string[] args)
         {
@@ -97,22 +100,22 @@
                         // As on the get path, the port is lower-cased, so "COM9" matches the
                         // "com9" check in SetWwanSIMSlot.
                         string port = args[0].ToLower();
-                        // The slot is passed as raw text; SetWwanSIMSlot parses it and logs it if
-                        // it is invalid.
+                        // The slot is passed as raw text; SetWwanSIMSlot parses it, logs it if
+                        // it is invalid and reports 2 in that case.
                         slot = args[1];
-                        SetWwanSIMSlot(port, slot);
+                        returncode = SetWwanSIMSlot(port, slot);
                     }
                     catch (Exception error)
                     {
                         printlog("arg[0]=" + args[0] + ", arg[1]=" + args[1]);
                         printlog("ex:" + error.ToString());
-                        // returncode is still -1 here, because only the get and status paths
-                        // assign it.
+                        // returncode is still -1 here, because the exception skips the
+                        // assignment from SetWwanSIMSlot.
                         return returncode;
                     }
-                    // Returns 0 even for an unknown port or a non-numeric slot, because
-                    // SetWwanSIMSlot only logs those cases and does not throw.
-                    return 0;
+                    // 0 means the modem reported the requested slot, 1 means the commands were
+                    // sent but not confirmed, and 2 means nothing was sent.
+                    return returncode;
                 }
             }
             //查詢modem port
@@ -302,16 +305,20 @@
         /// <summary>
         /// Sends the slot-change commands for the modem on com9 or com16 and records the slot in
         /// the WWAN0Slot registry value. Any other port name sends nothing and writes nothing.
-        /// </summary>
-        private static void SetWwanSIMSlot(string port, string simslot)
+        /// Returns 0 when the modem reads back the requested slot, 1 when it does not confirm it,
+        /// and 2 when nothing was sent.
+        /// </summary>
+        private static int SetWwanSIMSlot(string port, string simslot)
         {
             int slotNumber;
             // Parsing first means a non-numeric slot aborts before any port is opened.
             if (!Int32.TryParse(simslot, out slotNumber))
             {
                 printlog("Invalid SIM slot: " + simslot);
-                return;
-            }
+                return 2;
+            }
+            // Stays 2 unless a known port is opened and the commands are sent.
+            int result = 2;
 
             SerialPort Wwanatport = new SerialPort();//初始Serial Port控制物件Wwanatport
             Wwanatport.PortName = port;//選擇com port
@@ -340,6 +347,8 @@
                     // sent as 1.
                     Wwanatport.Write("AT!UIMS=" + slotNumber.ToString() + "\r\n");//設定SIM卡槽
                     Thread.Sleep(500);//延遲0.5second
+                    // Reset the sentinel so only a reply to this query can confirm the slot.
+                    strUIMS = "-1";
                     Wwanatport.Write("AT!UIMS?\r\n");//取出SIM卡槽設定
                     Thread.Sleep(500);//延遲0.5second
                     using (RegistryKey DashONkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvleRen", true))
@@ -350,6 +359,8 @@
                         Thread.Sleep(500);
                         DashONkey.Close();
                     }
+                    // The handler has had about one second since the query to fill strUIMS.
+                    result = SlotConfirmed(strUIMS, slotNumber) ? 0 : 1;
                 }
                 Thread.Sleep(500);//延遲0.5second
             }
@@ -366,8 +377,14 @@
                     Thread.Sleep(500);//延遲0.5second
                     Wwanatport.Write("AT+QDSIM=" + slotNumber.ToString() + "\r\n");//設定SIM卡槽
                     Thread.Sleep(500);//延遲0.5second
+                    // Read the slot back before the module is reset, because it stops answering
+                    // once the reset starts.
+                    strQDSIM = "-1";
+                    Wwanatport.Write("AT+QDSIM?\r\n");//取出SIM卡槽設定
+                    Thread.Sleep(500);//延遲0.5second
+                    string reportedSlot = strQDSIM;
                     // AT+CFUN=1,1 is the 3GPP command for full functionality with a module reset.
-                    // It is sent after the slot change.
+                    // It is sent after the slot change and the read-back.
                     Wwanatport.Write("AT+CFUN=1,1\r\n");//重新啟動模組
                     Thread.Sleep(500);//延遲0.5second
                     using (RegistryKey DashONkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvleRen", true))
@@ -376,6 +393,7 @@
                         Thread.Sleep(500);
                         DashONkey.Close();
                     }
+                    result = SlotConfirmed(reportedSlot, slotNumber) ? 0 : 1;
                 }
                 Thread.Sleep(500);//延遲0.5second
             }
@@ -387,6 +405,27 @@
             {
                 Wwanatport.Close();//離開programm前記得關閉port
             }
+            return result;
+        }
+        /// <summary>
+        /// Compares a slot parsed by Wwanatport_DataReceived with the requested slot. The "-1"
+        /// sentinel, meaning no reply was parsed, never confirms. Only one digit is parsed from
+        /// the reply, so slots above 9 are reported as a mismatch.
+        /// </summary>
+        private static bool SlotConfirmed(string reported, int requested)
+        {
+            int reportedNumber;
+            if (!Int32.TryParse(reported, out reportedNumber) || reportedNumber < 0)
+            {
+                printlog("SIM slot not confirmed, reply: " + reported);
+                return false;
+            }
+            if (reportedNumber != requested)
+            {
+                printlog("SIM slot mismatch: requested " + requested + ", modem reports " + reportedNumber);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Queries the slot on com9 or com16 and returns whatever the handler has parsed after the
